The drag cursors built from a gadget container put the cursor shape in the wrong place whenever that shape's own hot spot is not its top-left corner. The "no drop" cursor, whose hot spot sits in its middle, ends up shifted down and to the right of the grab point. Any cursor shape that reaches past the edge of the scaled control image is also cut off. The drag cursor should show the whole cursor shape with its hot spot exactly on the grab point, and still stay within the small size X servers accept.

Today DrawCursor scales the control's size and the grab point, then cuts a part of at most MaxSize (64) pixels a side out of the scaled image, centred on the grab point as far as the image allows. The hot spot of the new cursor is the grab point relative to that part. The cursor shape passed in is then drawn with cursor.Draw at new Rectangle(hotSpot, cursor.Size), so the shape's top-left corner lands on the hot spot.

That is only right for cursors whose hot spot is their top-left corner. The No cursor, which the container also turns into a drag cursor, has its hot spot near its centre. Drawn this way, its centre ends up about half a cursor width right of and below the point the user actually grabbed, while the real hot spot stays at the grab point. The part also only ever covers the scaled image. Where the shape would stick out past the image's right or bottom edge, the part ends at the image edge and the shape is clipped. With the scale of 0.5 used by the container, the images are small, so this happens easily.

I want two things. The shape should be placed so that cursor.HotSpot coincides with the grab point. The area the cursor image covers should take in the shape as well as the image, still limited to 64 pixels a side. So I describe the shape as a rectangle in scaled-image coordinates: its left is grab.X minus cursor.HotSpot.X, its top is grab.Y minus cursor.HotSpot.Y, and its size is cursor.Size. I then take the union of that rectangle with the scaled image's rectangle. The part's width and height become the content's size capped at MaxSize. Its origin may now be negative or reach past the image. DrawImage already places the scaled image at minus part.X and minus part.Y, and the cursor bitmap starts out fully transparent, so any area outside the image stays transparent. The mask pass in ToCursorFile already treats low-alpha pixels as transparent.

Placing the part along each axis has more rules than the current one-line clamp, and the same rules apply to X and Y. So I put them in one small helper. It takes the part length, the grab coordinate, the content bounds and the shape bounds. First it centres on the grab point and clamps the result into the content, as the existing code does for the image. Next it shifts so that the whole shape fits when the shape is no longer than the part. Last it clamps so the grab point always lies inside the part. That last step lets the hot spot be just grab minus part origin, with no further Math.Min guard. It matters for cursor shapes larger than 64 pixels, where the shape cannot fit and keeping the hot spot valid has to win.

I considered simply offsetting the draw rectangle by cursor.HotSpot and keeping the old part. That fixes the placement but makes clipping worse, since a centred hot spot pushes the shape up and left, often partly off the image when the grab is near a corner. Growing the canvas to the union is what makes the fix hold in every corner.

Take a control 200 by 100, grabbed at (40, 20), at scale 0.5, with a 32 by 32 cursor whose hot spot is (16, 16). The scaled image is 100 by 50 and the grab is (20, 10). The old code cuts a 64 by 50 part at (0, 0), sets the hot spot to (20, 10), and draws the shape from (20, 10) to (52, 42). Its centre sits at (36, 26), 16 pixels off in each direction. Under the new rules the shape rectangle is (4, -6, 32, 32) and the content is (0, -6, 100, 56). The part becomes 64 by 56 at (0, -6), and the hot spot is (20, 16). The shape is drawn from (4, 0), so its centre is exactly on the hot spot, and the image is drawn starting at row 6.

For a cursor with hot spot (0, 0) and a grab in the middle of a large image, the shape rectangle lies inside the image. The content is then just the image, and the part and hot spot come out as before. The difference shows near the right or bottom edge, where the canvas now extends so the shape is not cut off.

Callers keep passing the same arguments and still get a Cursor back. Only the picture, the size of the cursor image and its hot spot change, and the size is still at most 64 by 64, so the byte-sized width and height fields in the cursor file stay valid. The summary on DrawCursor and the comment about X servers both need rewording, because the part is no longer only a piece of the scaled image.

A test should check a few things for a centred-hot-spot cursor. The returned cursor's HotSpot should equal the grab point relative to the part. The centre pixel of the drawn shape should sit on that hot spot. A grab near the bottom-right corner should produce a canvas larger than the remaining image area, with the full shape visible. Sizes should never exceed 64.

@@ -11,20 +11,23 @@
     private const int MaxSize = 64;
 
     /// <summary>
-    /// A cursor showing the control's image at the given scale, with the cursor drawn at the
-    /// point where the control was grabbed, which is also the cursor's hot spot.
+    /// A cursor showing the control's image at the given scale, with the cursor drawn so that its own
+    /// hot spot lies on the point where the control was grabbed, which is also the new cursor's hot spot.
     /// </summary>
     public static Cursor DrawCursor(Cursor cursor, Point grabPoint, Control control, float scale)
     {
-        // X servers take small cursors only, so the cursor shows the part of the scaled image
-        // around the grab point, at most 64 pixels a side.
+        // X servers take small cursors only, so the cursor shows the part of the scaled image and of
+        // the cursor shape around the grab point, at most 64 pixels a side. The part may reach past the
+        // image where the cursor shape sticks out of it; that area stays transparent.
         int scaledWidth = Math.Max(1, (int)(control.Width * scale));
         int scaledHeight = Math.Max(1, (int)(control.Height * scale));
         var grab = new Point((int)(grabPoint.X * scale), (int)(grabPoint.Y * scale));
-        var part = new Rectangle(0, 0, Math.Min(MaxSize, scaledWidth), Math.Min(MaxSize, scaledHeight));
-        part.X = Math.Max(0, Math.Min(scaledWidth - part.Width, grab.X - part.Width / 2));
-        part.Y = Math.Max(0, Math.Min(scaledHeight - part.Height, grab.Y - part.Height / 2));
-        var hotSpot = new Point(Math.Min(part.Width - 1, grab.X - part.X), Math.Min(part.Height - 1, grab.Y - part.Y));
+        var glyph = new Rectangle(grab.X - cursor.HotSpot.X, grab.Y - cursor.HotSpot.Y, cursor.Size.Width, cursor.Size.Height);
+        var content = Rectangle.Union(new Rectangle(0, 0, scaledWidth, scaledHeight), glyph);
+        var part = new Rectangle(0, 0, Math.Min(MaxSize, content.Width), Math.Min(MaxSize, content.Height));
+        part.X = PlacePart(part.Width, grab.X, content.Left, content.Right, glyph.Left, glyph.Right);
+        part.Y = PlacePart(part.Height, grab.Y, content.Top, content.Bottom, glyph.Top, glyph.Bottom);
+        var hotSpot = new Point(grab.X - part.X, grab.Y - part.Y);
 
         using var image = new Bitmap(control.Width, control.Height);
         using var cursorImage = new Bitmap(part.Width, part.Height, PixelFormat.Format32bppArgb);
@@ -32,10 +35,22 @@
         using (Graphics g = Graphics.FromImage(cursorImage))
         {
             g.DrawImage(image, new Rectangle(-part.X, -part.Y, scaledWidth, scaledHeight));
-            cursor.Draw(g, new Rectangle(hotSpot, cursor.Size));
+            cursor.Draw(g, new Rectangle(glyph.X - part.X, glyph.Y - part.Y, glyph.Width, glyph.Height));
         }
 
         return new Cursor(ToCursorFile(cursorImage, hotSpot));
+    }
+
+    /// <summary>
+    /// Where a part of the given length starts along one axis: centred on the grab point as far as the
+    /// content allows, moved so that the whole cursor shape fits when it can, and always keeping the
+    /// grab point inside the part so that it can serve as the hot spot.
+    /// </summary>
+    private static int PlacePart(int length, int grab, int contentStart, int contentEnd, int glyphStart, int glyphEnd)
+    {
+        int start = Math.Max(contentStart, Math.Min(contentEnd - length, grab - length / 2));
+        start = Math.Max(glyphEnd - length, Math.Min(start, glyphStart));
+        return Math.Max(grab - length + 1, Math.Min(start, grab));
     }
 
     /// <summary>Writes the image as a .cur file: one 32-bit device-independent bitmap and its mask.</summary>
